The startup logo always runs its full time, 5 seconds for one variant and 3 for the other, and the player can do nothing to shorten it. Someone who launches the game often sits through it every time. Let a tap or click dismiss the logo early, once it has been up for a second, and go on to the usual next screen. Without input, timing stays as it is.

The logo leaves the screen only by the clock. As the header says, Update counts time and moves on after 5 s for the first variant or 3 s for the second. The branch for the second variant tests only needShowHero and timer, and no input is consulted in that decision. A player who taps gets no response, which on a screen that appears at startup is a small but repeated annoyance.

The decision already ends in one flag, shouldChangescene, so the natural place for a skip is one more branch of the same chain that sets the same flag. The skip then takes whatever route the timeout takes, including the choice of next screen by channel, and cannot drift away from it. Calling the next screen directly from an input handler would mean repeating that choice. Simply shortening the two durations would take the full logo away from everyone, including those happy to watch it.

I want a floor of 1.0 s before a skip counts, so that a stray tap left over from launching the game does not make the logo vanish at once. I also want to react to the release of the pointer, not the press. If the press itself opened the next screen, the same press could probably land on a control that has just appeared there; with the release, the press has already happened while the logo was up. Input.GetMouseButtonUp(0) covers a mouse click, and Unity by default simulates the mouse from touches, so a finger lift works too. Should the project switch that simulation off, touch would need its own check.

Take the first variant with a release at 2.0 s: today nothing happens and the logo stays until 5 s, whereas with the skip it closes in that frame. A release at 0.4 s is ignored in both cases, and the logo runs on to 5 s unless another tap follows. For the second variant a release at 1.5 s closes it there instead of at 3 s. A release at exactly 1.0 s counts, because the comparison is inclusive. A finger pressed at 0.8 s and lifted at 1.2 s also counts, which seems right to me, while a finger held down without lifting skips nothing. If a release falls in the frame where the time runs out, the timeout branch wins and the result is the same.

The header comment describes the timeouts as the only way out, so it has to mention the tap. InitUI keeps its signature, and the UI test that starts the logo and waits for it to disappear sends no tap as far as I know, so it should see the same timing. A new test should pin three things: no input keeps both durations, a release before 1.0 s is ignored, and a later one closes the logo. Whether the logo sound trails audibly into the next screen after a skip still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Startup logo screen: InitUI spawns the logo prefab under the UI root, and the component's Start
  * picks a sound and animation by platform and system language. Update counts time and, after 5 s
- * for the first variant or 3 s for the second, opens the next startup screen by game channel and
+ * for the first variant or 3 s for the second, or earlier when the player taps or clicks once the
+ * logo has been up for a second, opens the next startup screen by game channel and
  * destroys the logo, whose OnDestroy unloads unused assets.
  */
 using UnityEngine;
@@ -76,6 +77,10 @@
         {
             shouldChangescene = true;
         }
+        else if (IsSkipRequested())
+        {
+            shouldChangescene = true;
+        }
 
         if (shouldChangescene)
         {
@@ -102,4 +107,26 @@
     }
 
     #endregion
+
+    #region Skip by tap or click
+
+    // Shortest time in seconds the logo stays up, so that a stray tap left over from launching
+    // the game does not hide it at once.
+    const float minShowTime = 1.0f;
+
+    // True in the frame where the player lets go of a tap or click, once the logo has been up
+    // long enough.
+    bool IsSkipRequested()
+    {
+        if (timer < minShowTime)
+        {
+            return false;
+        }
+
+        // The release is used, not the press, so that the press which skips the logo cannot also
+        // hit a control of the next screen. Unity simulates the mouse from touches by default.
+        return Input.GetMouseButtonUp(0);
+    }
+
+    #endregion
 }
